In the lists for freeze, unfreeze, cash-security return transfer, refinancing security transfer and nominee share change, binding only switches columns on and gives them titles. Nothing distinguishes the share quantity or the released cash amount from the account numbers and codes beside them, so figures of different length are hard to compare down a list.

Please right-align the quantity or amount column of each of these five types, cells and title alike, in all seven stage lists. When a rebind hides such a column, its earlier alignment should come back, so that other request types look as they do today.

ShowFJYColumns is the single path by which these five request types dress their lists. Its own description is narrow: it makes columns visible, rewrites their headers and hides nothing. Every column it handles is therefore treated alike. In the 7A table, WTSL with the title 冻结股数 is passed in the same way as AuthTp or DJQX, and in the 7B table Amt with 解冻资金 is passed in the same way as FrznNo1. The binding carries no hint that one of them is a figure to be compared and the others are labels or identifiers.

That matters because a quantity is read by its length as much as by its digits. If two rows hold 500 and 12000 and both start at the left edge, the leading 5 sits above the leading 1 and the smaller order looks larger at a glance. Whether the grids already align some of these columns by their own settings still has to be checked, but nothing in this binding asks for it, so the result depends on whatever each of the seven grids happens to have.

Each of the five types has exactly one such column. It is WTSL for 7A, R3, R4 and the nominee share change report, and Amt for 7B. I leave FrznNo1 and FrznNo2 alone although they are titled as numbers: a freeze sequence number identifies something and is not compared by size. The same goes for the account columns and for the dates TradDt and BGRQ.

The simplest way to express this is a second argument to ShowFJYColumns holding the suffix of that column. I consider a third element in every row of the table, but the tables are rectangular string arrays, so every row would need a filler value for the sake of one. A fixed list of suffixes inside ShowFJYColumns would also work, yet it would move knowledge about a type away from the place where the type's columns are declared. A single string is enough as long as every type has one figure.

The less obvious part is what happens afterwards. The columns belong to the grids and outlive a binding, and a suffix like WTSL is shared by four of these types and probably by others that do not come through here. If I merely set the alignment, a type bound later would show its column right-aligned or not depending on which types the operator had opened before. A look that depends on browsing history is worse than the present uniform one.

The summary of ShowFJYColumns states that BindColumns hides all columns first, and that gives me a natural moment to undo the change. When the column goes from visible to hidden, the grid raises ColumnStateChanged with Visible as the changed state. A small helper can remember the previous alignment of the cells and of the header, set both to MiddleRight, and subscribe a handler that puts the old values back on that event and then unsubscribes itself. No cooperation from the other bindings is needed, and this file can hold the whole feature.

The handler must be strict about what it reacts to. The event also fires for other columns and for other states, so it has to compare the column, compare the state, and check that the column is now actually hidden. Being shown is also a Visible change and must not trigger the restoration. Removing the handler from within its own call is safe, because the running invocation list is not affected by it.

Rebinding without a hide in between is another case to cover. The helper would then see its own MiddleRight as the previous value, and a second handler would restore the wrong thing. So it returns early when both the cells and the header are already MiddleRight. If a grid has right-aligned cells but a plain header, the helper still goes ahead, aligns the header and later restores exactly that mixture.

Two examples show the effect. Binding R4 today gives Sent_WTSL the title 划转数量 and leaves its alignment as it was, say NotSet for cells and header. With the new behaviour both become MiddleRight, and once a rebind hides Sent_WTSL both are NotSet again. Binding 7B does the same to Done_Amt, titled 解冻资金, while Done_FrznNo1 keeps whatever alignment it had before.

I look the figure column up with the same prefix and suffix scheme that the filler and fillTime columns use, after the table has been processed. A misspelt suffix then fails at once on a missing column and does not silently align nothing. The five BindColumns methods keep their signatures, which matters because the rest of the class calls them without arguments. ShowFJYColumns is private and probably has no callers beyond these five, so a required argument is acceptable. The comment at the top of the file says the method only shows and retitles columns, which stops being true and has to be reworded.

A test should bind each type and check that the right column, WTSL or Amt, is MiddleRight in cells and header in all seven grids, and that a neighbour such as XWDM is untouched. It should then hide the column and expect the earlier values, including a case where the starting alignment is something other than NotSet. Binding the same type twice without hiding, followed by one hide, should also return to the starting values. Finally, hiding a different column of the same grid should leave the figure column right-aligned.

@@ -2,8 +2,10 @@
  * Switches on and titles the list columns for five request types (freeze, unfreeze, cash-security
  * return transfer, refinancing security transfer and nominee share change report) across the seven
  * workflow-stage grids. Each BindColumns method here hands a table of column-name suffixes and
- * header texts to ShowFJYColumns. ShowFJYColumns only makes columns visible and rewrites their
- * headers and never hides anything, so whatever is visible before the call stays visible.
+ * header texts to ShowFJYColumns, together with the suffix of the one column that holds the
+ * type's quantity or amount. ShowFJYColumns makes columns visible, rewrites their headers and
+ * right-aligns the quantity or amount until that column is hidden again. It never hides anything
+ * itself, so whatever is visible before the call stays visible.
  */
 using System.Windows.Forms;
 
@@ -15,9 +17,11 @@
         /// <summary>
         /// 在 All/Filled/Checked/Authed/Sent/Done/Cancel 七个列表中显示指定列并设置列标题。
         /// BindColumns 已先隐藏全部列；各阶段表的复核/授权/发送人列由 BindColumns 按流程页签再设置。
+        /// 数量或金额列右对齐，便于上下比较；该列被隐藏时恢复原对齐方式。
         /// </summary>
         /// <param name="columns">列名后缀（如 "ZQDM"）与列标题</param>
-        private void ShowFJYColumns(string[,] columns)
+        /// <param name="numberColumn">数量或金额列的列名后缀（如 "WTSL"）</param>
+        private void ShowFJYColumns(string[,] columns, string numberColumn)
         {
             // grids and prefixes are paired by index, and grid g's columns are looked up with
             // prefixes[g]. Both arrays must keep the same order and length.
@@ -41,7 +45,41 @@
                 // 录入人和录入时间在各表都显示
                 grids[g].Columns[prefixes[g] + "_filler"].Visible = true;
                 grids[g].Columns[prefixes[g] + "_fillTime"].Visible = true;
+                RightAlignUntilHidden(grids[g], grids[g].Columns[prefixes[g] + "_" + numberColumn]);
             }
+        }
+
+        /// <summary>
+        /// 将列内容和列标题右对齐，该列被隐藏时恢复原对齐方式，以免影响共用该列的其他业务类型。
+        /// </summary>
+        /// <param name="grid">列所在的列表</param>
+        /// <param name="column">数量或金额列</param>
+        private static void RightAlignUntilHidden(DataGridView grid, DataGridViewColumn column)
+        {
+            const DataGridViewContentAlignment right = DataGridViewContentAlignment.MiddleRight;
+            DataGridViewContentAlignment oldCell = column.DefaultCellStyle.Alignment;
+            DataGridViewContentAlignment oldHeader = column.HeaderCell.Style.Alignment;
+            // Already aligned, possibly by an earlier call whose handler is still waiting.
+            if (oldCell == right && oldHeader == right)
+            {
+                return;
+            }
+            column.DefaultCellStyle.Alignment = right;
+            column.HeaderCell.Style.Alignment = right;
+
+            DataGridViewColumnStateChangedEventHandler restore = null;
+            restore = (sender, e) =>
+            {
+                // The event also fires for other columns, other states and for being shown.
+                if (e.Column != column || e.StateChanged != DataGridViewElementStates.Visible || column.Visible)
+                {
+                    return;
+                }
+                grid.ColumnStateChanged -= restore;
+                column.DefaultCellStyle.Alignment = oldCell;
+                column.HeaderCell.Style.Alignment = oldHeader;
+            };
+            grid.ColumnStateChanged += restore;
         }
 
         /// <summary>
@@ -51,7 +89,7 @@
         {
             ShowFJYColumns(new string[,] {
                 { "XWDM", "托管单元" }, { "GDDM", "证券账户" }, { "ZQDM", "证券代码" }, { "GFXZ", "股份性质" }, { "LTLX", "流通类型" },
-                { "WTSL", "冻结股数" }, { "DJQX", "冻结期限" }, { "AuthTp", "执行机关类型" }, { "AuthNm", "执行机关名称" }, { "TrdblInd", "可售冻结标识" } });
+                { "WTSL", "冻结股数" }, { "DJQX", "冻结期限" }, { "AuthTp", "执行机关类型" }, { "AuthNm", "执行机关名称" }, { "TrdblInd", "可售冻结标识" } }, "WTSL");
         }
 
         /// <summary>
@@ -61,7 +99,7 @@
         {
             ShowFJYColumns(new string[,] {
                 { "XWDM", "托管单元" }, { "GDDM", "证券账户" }, { "FrznNo1", "冻结序号1" }, { "FrznNo2", "冻结序号2" },
-                { "Amt", "解冻资金" }, { "TrdblInd", "卖出解冻标识" } });
+                { "Amt", "解冻资金" }, { "TrdblInd", "卖出解冻标识" } }, "Amt");
         }
 
         /// <summary>
@@ -70,7 +108,7 @@
         private void BindColumnsR3()
         {
             ShowFJYColumns(new string[,] {
-                { "XWDM", "申请方托管单元" }, { "GDDM", "信用账户" }, { "DFGD", "专用证券账户" }, { "WTSL", "划转数量" }, { "TrfTp", "划转方向" } });
+                { "XWDM", "申请方托管单元" }, { "GDDM", "信用账户" }, { "DFGD", "专用证券账户" }, { "WTSL", "划转数量" }, { "TrfTp", "划转方向" } }, "WTSL");
         }
 
         /// <summary>
@@ -81,7 +119,7 @@
         {
             ShowFJYColumns(new string[,] {
                 { "ZQDM", "证券代码" }, { "WTSL", "划转数量" }, { "ZJJS", "结算账户" }, { "GDDM", "证券账户" }, { "XWDM", "托管单元" },
-                { "CtrctNo", "合约代号" }, { "TradDt", "交易日期" }, { "DFGD", "转融通专用证券账户" }, { "DFXW", "转融通专用托管单元" }, { "TrfTp", "划转类型" } });
+                { "CtrctNo", "合约代号" }, { "TradDt", "交易日期" }, { "DFGD", "转融通专用证券账户" }, { "DFXW", "转融通专用托管单元" }, { "TrfTp", "划转类型" } }, "WTSL");
         }
 
         /// <summary>
@@ -92,7 +130,7 @@
         {
             ShowFJYColumns(new string[,] {
                 { "ZQDM", "证券代码" }, { "XWDM", "托管单元" }, { "GFXZ", "股份性质" }, { "LTLX", "流通类型" }, { "MYCYZH", "名义持有账户" },
-                { "MXZH", "明细账户" }, { "WTSL", "委托数量" }, { "BGRQ", "委托日期" }, { "BGYY", "变更原因" } });
+                { "MXZH", "明细账户" }, { "WTSL", "委托数量" }, { "BGRQ", "委托日期" }, { "BGYY", "变更原因" } }, "WTSL");
         }
         #endregion
     }
